The splitter always draws the same faint gradient, whether the pointer is resting on it or the user is dragging it. Nothing tells the user that the thin strip can be grabbed, and nothing confirms that a drag is in progress. The splitter should draw a noticeably stronger version of its gradient while the pointer is over it or while it is being dragged, and go back to the normal look afterwards. The stronger gradients should be shared and replaceable in the same way as the existing ones. The two existing brush definitions should also stop repeating the same construction code.

Today OnRender returns early when ActualWidth or ActualHeight is below one. Otherwise it switches on the class's own Orientation and fills the whole rectangle with BrushHorizontal or BrushVertical, then calls base.OnRender so anything the base draws lands on top. Each brush is a static LinearGradientBrush. It is built lazily on first read, given three stops (edge colour at 0, a black middle at alpha 100 at 0.5, the edge colour again at 1), frozen, and shared by every instance. A setter lets the whole program replace it. Nothing in this rendering path looks at interaction state. A splitter under the pointer or in the middle of a drag draws exactly the same pixels as an idle one.

That is the gap I want to close. A GridSplitter is a Thumb, so it already tracks IsDragging, and every UIElement tracks IsMouseOver. The information is there. The class ignores it because its drawing is entirely custom, and Background is set to null in the constructor, so no template trigger that might change the background is visible either. The result is a thin, low-contrast strip that gives no hover or drag feedback at all.

I considered several designs. One is to mutate the existing brushes on hover, but they are frozen and shared by every splitter, so changing one would light up all of them at once. Another is per-instance brushes, but that throws away the sharing the class is clearly built around, and it would not fit the static, replaceable BrushVertical and BrushHorizontal properties. A third is an Opacity change on the element. That would only make the strip fainter or stronger as a whole, and it could not make the middle darker while keeping the edges clear. The natural fit is two more static brushes in the same pattern, BrushVerticalHighlight and BrushHorizontalHighlight. They are lazily built, frozen, settable to replace them for every splitter, and null makes the next read rebuild them. OnRender then chooses between the normal and highlight brush for the current orientation.

Adding two more getters would mean two more copies of the same twelve lines of stop construction. The four brushes differ only in edge colour, middle colour and end point, so I am pulling the construction into one private static helper, createBrush. It takes the edge colour, the middle colour and the end point. It puts the edge colour at offsets 0 and 1 and the middle colour at 0.5, with StartPoint at (0,0), then freezes and returns the brush. The existing brushes keep exactly their current values through it. BrushVertical is transparent black at the edges, black at alpha 100 in the middle, and ends at (0,1). BrushHorizontal is white at alpha 20 at the edges, the same black middle, and ends at (1,0). The doc comments on those two properties stay true as written. The old code set StartPoint and EndPoint after creating the stops but before adding them. That order has no effect on a brush that is frozen only at the end, so moving it changes nothing.

For the highlight colours I keep each orientation's character and raise the contrast. The vertical highlight keeps fully transparent edges and deepens the middle to black at alpha 170. The horizontal highlight doubles the white edge alpha to 40 and uses the same alpha-170 black middle. The strip becomes clearly darker in the centre without changing its shape, and the fade to the edges stays intact.

The choice in OnRender is a single flag, IsMouseOver || IsDragging, computed after the size check. Including IsDragging matters because the Thumb captures the mouse during a drag. Whether IsMouseOver stays true while the pointer runs ahead of the splitter during capture is something I would rather not rely on. With the OR, the highlight holds for the whole drag either way. The early return for sizes below one unit stays as it is. Before the first layout pass, both sizes are 0 and nothing is drawn, highlighted or not.

Custom OnRender output is cached by WPF and only redrawn on invalidation. A change in IsMouseOver or IsDragging does not by itself cause a new OnRender for this class, because nothing registered those properties as affecting render here. So I need to call InvalidateVisual at the three moments the state changes. OnMouseEnter and OnMouseLeave are virtuals on UIElement. OnDraggingChanged is Thumb's protected virtual, raised whenever IsDragging flips. Each override calls its base first, so GridSplitter's own handling, including cursor and drag bookkeeping, runs unchanged, and then invalidates. This matches how the Orientation setter already forces a redraw with InvalidateVisual.

These overrides need MouseEventArgs, which lives in System.Windows.Input, so that namespace joins the usings. It introduces no name that collides with System.Windows.Controls.Orientation, so the switch cases still resolve to the same enum.

Here are two examples with their values. Take a splitter with the default Orientation, Horizontal, laid out at 5 by 200, with the pointer resting on it. Under the present lines OnRender paints the 5 by 200 rectangle with BrushHorizontal: white alpha 20 at the left and right, black alpha 100 in the centre. Under the new lines the flag is true, so the same rectangle is painted with BrushHorizontalHighlight: white alpha 40 at the sides, black alpha 170 in the centre. When the pointer leaves, OnMouseLeave invalidates, the flag is false, and BrushHorizontal comes back. Now take a splitter set to Vertical being dragged with the pointer briefly outside its bounds. The present code draws BrushVertical throughout. The new code keeps drawing BrushVerticalHighlight because IsDragging is true. When the drag ends, OnDraggingChanged invalidates and the normal brush returns, provided the pointer is no longer over it.

Callers that assign BrushVertical or BrushHorizontal today keep getting exactly what they get now. Those properties still only affect the idle look. The highlight brushes are new, so nothing depends on them yet. A program that has replaced the idle brushes with its own colours will probably want to replace the highlight ones too. Otherwise hovering shows the built-in dark highlight rather than a stronger form of its own colours. That seems acceptable, because the setters are there to do it. The empty setColors and the ColorsChanged subscription are untouched. They still run and still do nothing to the brushes.

The file header comment says the brush comes from one of two static brushes and that the brush is picked by Orientation. Both statements become incomplete, so I am rewording it. It will say the brush is picked by Orientation and by whether the pointer is over the splitter or it is being dragged, and that it comes from one of four such brushes.

A disabled splitter does not receive mouse enter or leave, so in practice it stays in its idle look. I am not adding an IsEnabled check, because nothing in the current drawing treats the disabled state differently either.

A test should pin down several things. With the pointer outside and no drag, OnRender uses BrushHorizontal or BrushVertical according to Orientation. Entering the element, or setting IsDragging, produces a redraw with the matching highlight brush, and leaving or ending the drag returns to the normal one. Assigning null to a highlight property makes the next read return a new, frozen brush with stops at 0, 0.5 and 1. The rebuilt idle brushes must still match their previous colours and end points exactly, which guards the refactoring through createBrush.

@@ -1,12 +1,14 @@
 /*
  * Draws a splitter as a gradient that fades from clear edges to a darker middle and fills its
  * whole area. The brush is picked by the class's own Orientation property, not by GridSplitter's
- * resize settings. It comes from one of two static brushes that are built lazily, frozen and
- * shared by every splitter. The instance follows the static ColorsChanged event while it is
- * loaded.
+ * resize settings, and by whether the pointer is over the splitter or it is being dragged, in
+ * which case a stronger highlight gradient is used. It comes from one of four static brushes that
+ * are built lazily, frozen and shared by every splitter. The instance follows the static
+ * ColorsChanged event while it is loaded.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
 
@@ -22,6 +24,8 @@
 
         private static LinearGradientBrush brushVertical;
         private static LinearGradientBrush brushHorizontal;
+        private static LinearGradientBrush brushVerticalHighlight;
+        private static LinearGradientBrush brushHorizontalHighlight;
 
         public Orientation Orientation
         {
@@ -67,18 +71,8 @@
             {
                 if (brushVertical == null)
                 {
-                    brushVertical = new LinearGradientBrush();
-                    Color c0 = Color.FromArgb(0, 0, 0, 0);
-                    Color c25 = Color.FromArgb(100, 0, 0, 0);
-                    GradientStop gs0 = new GradientStop(c0, 0);
-                    GradientStop gs125 = new GradientStop(c25, 0.5);
-                    GradientStop gs225 = new GradientStop(c0, 1);
-                    brushVertical.StartPoint = new Point(0, 0);
-                    brushVertical.EndPoint = new Point(0, 1);
-                    brushVertical.GradientStops.Add(gs0);
-                    brushVertical.GradientStops.Add(gs125);
-                    brushVertical.GradientStops.Add(gs225);
-                    brushVertical.Freeze();
+                    brushVertical = createBrush(Color.FromArgb(0, 0, 0, 0),
+                        Color.FromArgb(100, 0, 0, 0), new Point(0, 1));
                 }
 
                 return brushVertical;
@@ -96,23 +90,69 @@
             {
                 if (brushHorizontal == null)
                 {
-                    brushHorizontal = new LinearGradientBrush();
-                    Color c0 = Color.FromArgb(20, 255, 255, 255);
-                    Color c25 = Color.FromArgb(100, 0, 0, 0);
-                    GradientStop gs0 = new GradientStop(c0, 0);
-                    GradientStop gs125 = new GradientStop(c25, 0.5);
-                    GradientStop gs225 = new GradientStop(c0, 1);
-                    brushHorizontal.StartPoint = new Point(0, 0);
-                    brushHorizontal.EndPoint = new Point(1, 0);
-                    brushHorizontal.GradientStops.Add(gs0);
-                    brushHorizontal.GradientStops.Add(gs125);
-                    brushHorizontal.GradientStops.Add(gs225);
-                    brushHorizontal.Freeze();
+                    brushHorizontal = createBrush(Color.FromArgb(20, 255, 255, 255),
+                        Color.FromArgb(100, 0, 0, 0), new Point(1, 0));
                 }
 
                 return brushHorizontal;
             }
             set { brushHorizontal = value; }
+        }
+
+        /// <summary>
+        /// Used instead of BrushVertical while the pointer is over the splitter or it is being
+        /// dragged: transparent at both edges and black at alpha 170 of 255 in the middle. Shared
+        /// and frozen like BrushVertical; assigning null makes the next read rebuild it.
+        /// </summary>
+        public static LinearGradientBrush BrushVerticalHighlight
+        {
+            get
+            {
+                if (brushVerticalHighlight == null)
+                {
+                    brushVerticalHighlight = createBrush(Color.FromArgb(0, 0, 0, 0),
+                        Color.FromArgb(170, 0, 0, 0), new Point(0, 1));
+                }
+
+                return brushVerticalHighlight;
+            }
+            set { brushVerticalHighlight = value; }
+        }
+
+        /// <summary>
+        /// Used instead of BrushHorizontal while the pointer is over the splitter or it is being
+        /// dragged: white edges at alpha 40 around a black middle at alpha 170. Shared and frozen
+        /// like BrushHorizontal; assigning null makes the next read rebuild it.
+        /// </summary>
+        public static LinearGradientBrush BrushHorizontalHighlight
+        {
+            get
+            {
+                if (brushHorizontalHighlight == null)
+                {
+                    brushHorizontalHighlight = createBrush(Color.FromArgb(40, 255, 255, 255),
+                        Color.FromArgb(170, 0, 0, 0), new Point(1, 0));
+                }
+
+                return brushHorizontalHighlight;
+            }
+            set { brushHorizontalHighlight = value; }
+        }
+
+        /// <summary>
+        /// Builds a frozen gradient from (0, 0) to endPoint with the edge colour at both ends and
+        /// the middle colour halfway.
+        /// </summary>
+        private static LinearGradientBrush createBrush(Color edge, Color middle, Point endPoint)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = new Point(0, 0);
+            brush.EndPoint = endPoint;
+            brush.GradientStops.Add(new GradientStop(edge, 0));
+            brush.GradientStops.Add(new GradientStop(middle, 0.5));
+            brush.GradientStops.Add(new GradientStop(edge, 1));
+            brush.Freeze();
+            return brush;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -124,15 +164,19 @@
                 return;
             }
 
+            // The drag is checked as well because the pointer can leave the splitter while the
+            // drag still holds the mouse capture.
+            bool highlighted = IsMouseOver || IsDragging;
+
             switch (Orientation)
             {
                 case Orientation.Horizontal:
-                    dc.DrawRectangle(BrushHorizontal, null,
+                    dc.DrawRectangle(highlighted ? BrushHorizontalHighlight : BrushHorizontal, null,
                         new Rect(0, 0, ActualWidth, ActualHeight));
                     break;
 
                 case Orientation.Vertical:
-                    dc.DrawRectangle(BrushVertical, null,
+                    dc.DrawRectangle(highlighted ? BrushVerticalHighlight : BrushVertical, null,
                         new Rect(0, 0, ActualWidth, ActualHeight));
                     break;
             }
@@ -141,5 +185,26 @@
             base.OnRender(dc);
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Forces OnRender to run again so the highlight brush is shown.
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Forces OnRender to run again so the normal brush returns unless a drag is running.
+            InvalidateVisual();
+        }
+
+        protected override void OnDraggingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnDraggingChanged(e);
+            // Forces OnRender to run again when a drag starts or ends.
+            InvalidateVisual();
+        }
+
     }
 }
